A name list always lays out its separators with the global create-table field-list options, whatever statement the list belongs to. RAISERROR options and the returned names of EXECUTE IMMEDIATE are held in the same kind of list, so changing how table columns wrap also changes how those wrap, and neither can be laid out differently. Code inside the parser that builds or holds a name list should be able to choose the alignment and the comma placement for that one list, separately, and go back to the global options later. Lists with no choice made must format exactly as they do today.

The need comes from two lines at the top of p3_linebreak. It fills al_styl from lzbasetype.gFmtOpt.Createtable_Fieldlist_Style and lfcm_option from lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option, then passes both to p3_formatlfcomma for every separator. Nothing about the list itself takes part in that decision, so each TLzNameList in a tree gets the same layout, and that layout is named after one particular kind of statement.

That would be fine if the class only ever held column names of a table, but it does not. The RAISERROR statement wraps its WITH options in a TLzNameList, and the EXECUTE IMMEDIATE statement wraps its returned names in one. A user who wants one column per line in CREATE TABLE therefore also decides how a short option list is broken, and the statement that owns that list has no say.

The information that is missing is per list, so I put it on the list. Each instance gets an alignment and a comma option of its own, reached through NameAlignStyle and NameCommaOption, and p3_linebreak asks those two properties instead of going straight to the global options. When nothing has been set, the properties return the same two global values that are read now, so the default path ends up with the same arguments.

I keep the two halves independent. A caller may well want its own alignment while still following the user's preference for where the comma goes. One flag for both would force such a caller to copy the global comma option by hand, and that copy would go stale as soon as the option changed. So each value has its own flag, and an unset half falls back by itself.

The fallback has to be read when formatting happens, not when the list is built. Copying the global options in the constructor would look simpler, since no flags would be needed, but it would freeze them at the moment the node is created. Today a change to gFmtOpt between building the node and calling p3_linebreak takes effect, and it has to keep doing so. The getters therefore look at gFmtOpt each time they are asked.

I could also add separate global options for RAISERROR and EXECUTE IMMEDIATE lists. That spreads the change into the options class and grows it with each new statement kind, and the list would still need a way to know which option applies to it. Passing the layout as arguments to p3_linebreak does not work either, because it is an override with no parameters. State on the node fits the method as it stands.

For the stored values I use plain fields with bool flags, not nullable types. TAlignStyle and TLinefeedsCommaOption are probably enums, but I do not need to rely on that. A flag also avoids picking one member of either type to stand for "not set", which would make that member impossible to choose deliberately.

The existing constructor keeps its signature and still passes null to its base, so current construction sites compile and behave as before. A second constructor takes the list plus both layout values and chains to the first one, and the ekq factory gets a matching overload. Both serve an owner that knows its layout from the start. An owner that wants to set only one half, or decide later, uses the properties. UseDefaultNameLayout clears both flags and hands the list back to the global options.

I make all the new members internal. The code that knows what a given list is for sits in the parser, and I see no reason yet to promise these names to outside users of the library. Widening access later is easy, while narrowing it would break someone.

While p3_linebreak changes, I also straighten its loop, because the layout choice is easier to check when the walk around it is plain. At present it walks every index from zero, turns an inclusive bound into an exclusive one by incrementing it, and on each step compares iix with this.Count() - 1 to avoid reaching past the end. All it wants is the TokenBefore of every item except the first. Starting at index 1 and stopping at the count says that directly.

Take a list of three names under global style S and comma option C. Now iilmt starts at 2 and becomes 3. At iix 0 the code formats the token before item 1, at iix 1 the token before item 2, and at iix 2 the comparison with 2 stops it, so there are two calls, both with S and C. In the new loop iix is 1 and then 2, which gives the same two tokens in the same order, again with S and C. If the owner has set NameAlignStyle to T, the present code has no place for that and would still use S, while the new code makes the two calls with T and C.

Short lists come out the same too. With no names iilmt is -1, so the present code skips the loop; the new condition 1 < 0 fails at once. With one name the present loop body runs once and finds iix equal to the last index, so it makes no call; 1 < 1 also makes none. The two trailing zero arguments stay as they are. So does the absence of any check on TokenBefore: whatever the next item holds is handed to p3_formatlfcomma as it is now. Whether that method copes with null is a separate question that I would still have to check, and this change does not alter it.

Reading the layout once before the loop keeps one property of the present code, namely that all separators of a list are formatted with a single pair of values within a pass. The only comments that become false are those saying that p3_linebreak reads the global options, so the header text has to describe the fallback. I also want a short summary on the class, since someone holding a RAISERROR option list is unlikely to guess that create-table settings are what apply by default.

A test should pin the default first: build a list with the one-argument constructor, change the two global options afterwards, and check that the properties return the changed values. Then set only the alignment and check that the comma option still follows the global one, and the reverse. After UseDefaultNameLayout both should follow the global options again. It is also worth setting a value equal to the current global one and then changing the global, because the list must keep its own value. Formatting lists of zero, one and three names should give none, none and two separator calls. Since the members are internal, the test project needs access to internals, and whether it already has that is still to be checked.

@@ -3,8 +3,9 @@
  * that read that list directly. The nested descriptor class holds one shared instance and a
  * factory that builds a node from a list. Iterate walks each token for a visitor, between
  * PreExecute and PostExecute calls, and also visits the token stored before each following item.
- * p3_linebreak reads the global create-table field-list options and formats the token that comes
- * before each item after the first.
+ * p3_linebreak formats the token that comes before each item after the first. It uses the layout
+ * set on the list itself, and the global create-table field-list options for whatever part of the
+ * layout has not been set.
  */
 using gudusoft.gsqlparser.Units;
 using gudusoft.gsqlparser;
@@ -18,6 +19,10 @@
 namespace gudusoft.gsqlparser
 {
 
+	/// <summary>
+	/// A list of names held as source tokens. Several kinds of statement use it, so a list can
+	/// carry a layout of its own; without one it is formatted like a create-table field list.
+	/// </summary>
 	[TUnitName("gudusoft.gsqlparser.u_nodes")]
 	public class TLzNameList 
 		:TLz_Node
@@ -58,11 +63,28 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// Builds a node that is formatted with the given layout instead of the global
+			/// create-table field-list options.
+			/// </summary>
+			internal virtual object ekq(TLz_List pnamelist, TAlignStyle pstyle, TLinefeedsCommaOption pcommaoption)
+			{
+				object result = new TLzNameList(pnamelist, pstyle, pcommaoption);
+				return result;
+			}
+			
 		}
 		/// <summary>
 		/// The list is held by reference, not copied, so changes made by its owner show up here.
 		/// </summary>
 		internal TLz_List fcList;
+		
+		// Layout of this list alone. Each value counts only while its flag is set; until then the
+		// global create-table field-list option is used in its place.
+		private TAlignStyle fcAlignStyle;
+		private bool fcAlignStyleSet;
+		private TLinefeedsCommaOption fcCommaOption;
+		private bool fcCommaOptionSet;
 		
 		#pragma warning disable 1591
 		#pragma warning restore 1591
@@ -78,30 +100,15 @@
 		// P3格式化代码: 格式化一组子结点，并自动添加断行 //
 		protected internal override void p3_linebreak()
 		{
-			{
-				int iix, iilmt;
-				TAlignStyle al_styl = lzbasetype.gFmtOpt.Createtable_Fieldlist_Style;
-				TLinefeedsCommaOption lfcm_option = lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option;
-				int x0 = 0;
-				iilmt = this.Count() - 1;
-				iix = x0;
-				if ((iilmt >= iix))
-				{
-					// Turns the inclusive bound into an exclusive stop value. With 3 items, iix
-					// runs 0, 1, 2. With no items the loop is skipped.
-					iilmt++;
-					do
-					{
-						if (iix != this.Count() - 1)
-						{
-							// Formats the token before the next item, so n items give n-1 calls
-							// and the last item gives none.
-							this.p3_formatlfcomma(this[iix + 1].TokenBefore, al_styl, lfcm_option, 0, 0);
-						}
-						iix++;
-					}
-					while (!(iix == iilmt));
-				}
+			// Read once, so that all separators of the list get the same layout.
+			TAlignStyle al_styl = this.NameAlignStyle;
+			TLinefeedsCommaOption lfcm_option = this.NameCommaOption;
+			int icount = this.Count();
+			// Starts at the second item, because the token before the first one does not separate
+			// two names. n items give n-1 calls; an empty list or a single item gives none.
+			for (int iix = 1; iix < icount; iix++)
+			{
+				this.p3_formatlfcomma(this[iix].TokenBefore, al_styl, lfcm_option, 0, 0);
 			}
 		}
 		
@@ -111,6 +118,17 @@
 			:base(null)
 		{
 			this.fcList = pnamelist;
+		}
+		
+		/// <summary>
+		/// Builds a list with its own layout. To set only one of the two values, use the other
+		/// constructor and then the matching property.
+		/// </summary>
+		internal TLzNameList(TLz_List pnamelist, TAlignStyle pstyle, TLinefeedsCommaOption pcommaoption)
+			:this(pnamelist)
+		{
+			this.NameAlignStyle = pstyle;
+			this.NameCommaOption = pcommaoption;
 		}
 		
 		#pragma warning disable 1591
@@ -186,6 +204,58 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Alignment used when this list is formatted. Until it is set, it follows the global
+		/// create-table field-list style, including later changes to that option.
+		/// </summary>
+		internal TAlignStyle NameAlignStyle
+		{
+			get
+			{
+				if (this.fcAlignStyleSet)
+				{
+					return this.fcAlignStyle;
+				}
+				return lzbasetype.gFmtOpt.Createtable_Fieldlist_Style;
+			}
+			set
+			{
+				this.fcAlignStyle = value;
+				this.fcAlignStyleSet = true;
+			}
+		}
+		
+		/// <summary>
+		/// Comma placement used when this list is formatted. Until it is set, it follows the
+		/// global create-table field-list comma option, including later changes to that option.
+		/// </summary>
+		internal TLinefeedsCommaOption NameCommaOption
+		{
+			get
+			{
+				if (this.fcCommaOptionSet)
+				{
+					return this.fcCommaOption;
+				}
+				return lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option;
+			}
+			set
+			{
+				this.fcCommaOption = value;
+				this.fcCommaOptionSet = true;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the layout set on this list, so that both values follow the global options again.
+		/// </summary>
+		internal void UseDefaultNameLayout()
+		{
+			this.fcAlignStyleSet = false;
+			this.fcCommaOptionSet = false;
+		}
+		
 		[System.Runtime.CompilerServices.IndexerName("Items")]
 		[System.ComponentModel.Browsable(false)]
 		public TSourceToken this[[In] int piIndex]
